When the PPMd encoder cannot get memory for its model, the caller only sees the general code 101, and the encoder is left half started: the parameter header is already in the output, and a later call can write it again or encode with a model that was never set up. A failed start should leave no header behind and no unusable model, so that a later call can start cleanly. Each stream should carry one header, even if a step fails after it. Any MimeCodecException raised while encoding should reach the caller with its own code, 153 included; other failures stay 101. Successful output must not change.

Process has two ways into a stream. In State 0 it writes the two header bytes, builds an mC, calls S(0L) on it and moves to State 3. In State 1, the final step, it writes the header if settings.IsComplete is false, and builds an mC if model is null. Both paths hold their own copy of the header arithmetic, the construction and the 153 exception, and both do the work in the same unlucky order: output first, and only then the part that can fail.

The cause of the trouble is that order, together with where the result is stored. The header goes into Bits before anyone knows whether the model can be had, and model is assigned before S has answered. If S returns false, the exception leaves two bytes in the shared writer and a non-null model field that refers to an object whose set-up did not succeed. Nothing on that path takes either of them back.

Take Order 8 and Position 64. The header value is 7 | 1008, which is 1015 or 0x03F7, written as F7 03. Suppose S returns false on the first call. Under the present code Bits already holds F7 03 and State is still 0, so a second call that succeeds writes F7 03 again and the model data follows F7 03 F7 03. A reader that expects one header would take the second pair as compressed data. With the new order the failed call writes nothing, and the second call produces a single F7 03.

The State 1 path is worse. If the same failure is followed by a final step, model is no longer null, so the check there skips construction and S altogether, and h runs on an mC whose set-up returned false. What h does in that condition still has to be checked, but nothing good can be expected of it. The header also goes out a second time, because the flag is set only in the streaming branch, which a failed start never reaches.

The third part of the problem is the report. The code raises a MimeCodecException with 153 and a message about memory, but it does so inside a try whose catch takes every Exception and raises 101, "Error encoding data." The specific code therefore never gets out of Process. A caller that could react to a shortage of memory, perhaps by choosing a smaller model, has no way to tell it from any other failure.

I put the start of a stream into one private method, PrepareStream, which both paths call. It builds the mC into a local variable, asks S, and assigns the field only when S returns true. After that it writes the header if the flag says none has gone out, and sets the flag at once. This gives a simple rule: a non-null model is always one that was set up. The header arithmetic and its explanation also live in one place, so the two paths cannot drift apart.

State 0 needs care, because today it always builds a new mC and always writes a header, whatever is left from before. PrepareStream on its own would reuse an existing model and honour an old flag. So the State 0 branch first sets model to null and clears settings.IsComplete, then prepares, and only then moves to State 3. If preparation throws, State stays 0 and the next call starts over. In State 1 an existing model is still reused and the flag is still respected, as now.

Because PrepareStream sets the flag itself, the assignment in the streaming branch has no job left: State 0 has already marked the header by the time that branch runs. There is one small difference in the final step. Today a final step that writes the header and then fails in h leaves the flag false, so trying again would write the header again. With the mark made straight after the two writes, a second attempt does not repeat it. That is the same fault as the failed start, so I want it covered as well.

I considered keeping the two copies and only swapping their order. That would cure the stray bytes, but the rule about assigning model late would have to be kept twice, and the final path is exactly where it is easy to forget. I also considered writing the header first and taking it back on failure. That needs a way to rewind the shared BitWriter, which I would have to add elsewhere, whereas writing late needs nothing to be undone.

For the report, I add a catch for MimeCodecException ahead of the general one and rethrow with a bare throw, so the code, message and stack trace survive. This reaches further than 153: if h or WriteBytes raises a MimeCodecException, its code now passes through too. I think that is right, since such an exception already says what went wrong, and replacing it with 101 only loses information. Code that catches MimeCodecException still catches it; code that compares the number with 101 has to be checked. Everything else, including an OutOfMemoryException thrown by the runtime, still becomes 101.

Successful streams should come out byte for byte the same. The only reordering is that the mC constructor and S now run before the header is written, and neither is handed Bits, so they probably have no influence on what it holds. Order 6 and Position 16 give 5 | 240, which is 245, so F5 00 comes first both before and after. The archive code that creates the encoder with two integers needs no change, as the signature of Process and the way the encoder is built stay as they are.

A test should pin down the header for a known pair of parameters, once through a streaming start and once through a stream that goes straight to the final step, and check that it occurs only once. A failing start is harder to provoke; if S can be made to return false with an extreme memory size, the test should expect 153 and an empty writer. It should also confirm that an unrelated exception during a step still arrives as 101.

@@ -1,8 +1,10 @@
 /*
  * Passes the input, through an mC.Z built on this codec, to mC.h together with the shared
- * BitWriter, and copies what the BitWriter holds into the caller's buffer. Process writes a
- * two-byte parameter header and builds the mC on its first call; each call then runs either a
- * streaming step (State 3) or, after Begin sets State 1, a final step that ends in State 2.
+ * BitWriter, and copies what the BitWriter holds into the caller's buffer. On its first call
+ * Process builds the mC and, only once that has succeeded, writes a two-byte parameter header;
+ * each call then runs either a streaming step (State 3) or, after Begin sets State 1, a final
+ * step that ends in State 2. A MimeCodecException raised on the way keeps its own code; any
+ * other failure is reported as 101.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
     internal sealed class PpmdEncoder : CodecBase
     {
+        // Assigned only after S has returned true, so a non-null model is always ready for h.
         private mC model;
         
         private MelmeTro.Formatters.json_max.MaxState settings;
@@ -33,9 +36,35 @@
             Reset();
         }
 
+        // Makes sure there is a usable model and that the header has gone out. The model comes
+        // first: if it cannot be had, nothing has been written and a later call can try again.
+        private void PrepareStream()
+        {
+            if (model == null)
+            {
+                mC candidate = new mC(Order, settings.Position);
+                if (!(candidate.S(0L)))
+                {
+                    throw new MimeCodecException(153, "Memory allocation for PPMd failed!");
+                }
+                model = candidate;
+            }
+            if (!settings.IsComplete)
+            {
+                // With C# precedence this is (Order - 1) | ((Position - 1) << 4), kept to 16
+                // bits and written low byte first; Order 8 and Position 64 give 7 | 1008 =
+                // 1015 = 0x03F7, written as F7 03.
+                int k = MaxChunk & (Order - 1 | settings.Position - 1 << 4);
+                Bits.WriteBits(k & 255, 8);
+                Bits.WriteBits((k >> 8) & 255, 8);
+                // IsComplete marks that the header has already gone out, so no later step
+                // writes it a second time.
+                settings.IsComplete = true;
+            }
+        }
+
         public override int Process(byte[] d, int e, int j)
         {
-            int k;
             Object l;
             int q, s;
             int v;
@@ -43,25 +72,15 @@
             {
                 if (State == 0)
                 {
-                    // With C# precedence this is (Order - 1) | ((Position - 1) << 4), kept to 16
-                    // bits and written low byte first; Order 8 and Position 64 give 7 | 1008 =
-                    // 1015 = 0x03F7, written as F7 03.
-                    k = MaxChunk & (Order - 1 | settings.Position - 1 << 4);
-                    Bits.WriteBits(k & 255, 8);
-                    Bits.WriteBits((k >> 8) & 255, 8);
-                    model = new mC(Order, settings.Position);
-                    if (!(model.S(0L)))
-                    {
-                        throw new MimeCodecException(153, "Memory allocation for PPMd failed!");
-                    }
+                    // State 0 always starts over, with a new model and a new header.
+                    model = null;
+                    settings.IsComplete = false;
+                    PrepareStream();
                     State = 3;
                 }
                 switch (State)
                 {
                     case 3:
-                        // IsComplete marks that the header has already gone out, so the final
-                        // branch does not write it a second time.
-                        settings.IsComplete = true;
                         l = new mC.Z((CodecBase)this);
                         q = model.h((mC.Z)l, Bits);
                         s = WriteBytes(d, e, j);
@@ -74,20 +93,7 @@
                         v = s;
                         break;
                     case 1:
-                        if (!settings.IsComplete)
-                        {
-                            k = MaxChunk & (Order - 1 | settings.Position - 1 << 4);
-                            Bits.WriteBits(k & 255, 8);
-                            Bits.WriteBits((k >> 8) & 255, 8);
-                        }
-                        if (model == null)
-                        {
-                            model = new mC(Order, settings.Position);
-                            if (!(model.S(0L)))
-                            {
-                                throw new MimeCodecException(153, "Memory allocation for PPMd failed!");
-                            }
-                        }
+                        PrepareStream();
                         l = new mC.Z();
                         model.h((mC.Z)l, Bits);
                         s = WriteBytes(d, e, j);
@@ -100,6 +106,11 @@
                         break;
                 }
             }
+            catch (MimeCodecException)
+            {
+                // Already says what went wrong; 101 would only hide it.
+                throw;
+            }
             catch (Exception)
             {
                 throw new MimeCodecException(101, "Error encoding data.");
